The exact "name + dose" match only succeeds when the name line is read more confidently than the dose line. Detection lines are ranked by confidence, not by meaning. When the dosage text is the sharper read, which is common on packaging, the two-line key comes out reversed and the exact match is missed. The pair should match whichever of the two lines is read more confidently.

`CandidateKeys` drops blank and short lines, orders the rest by `Confidence` descending and keeps at most six. The first key it yields is `InventoryImportService.BuildProductMatchKey(lines[0].Text, lines[1].Text)`. That call takes the name first and the dose second, mirroring how import combines its columns. So the code assumes the most confident line is the name and the second is the dose. Nothing supports that. Confidence reflects print quality, and a short, bold dosage such as "500 мг" is often read more cleanly than a long trade name. In that case the combined key is built with the dose in the name slot. It probably never equals any key in `ByMatchKey`, so the strongest signal the exact-key step has is wasted.

Take two lines: "500 мг" at 0.97 and "Парацетамол" at 0.91. Today the combined key is `BuildProductMatchKey("500 мг", "Парацетамол")`, which misses. The loop then falls through to single-line keys. At best that finds a product keyed by the bare name, and only if one exists. Otherwise the product is left to token overlap, capped at 0.9 instead of 0.92. With the fix, the second key `BuildProductMatchKey("Парацетамол", "500 мг")` is tried right after the first. It has the same shape import produces, so it can hit. If the lines were already in name-then-dose order, the first key hits as before and the loop breaks, so nothing changes for that case.

I prefer trying both orders over guessing which line is the dose, for example by checking for digits. A digit heuristic fails on names that contain numbers, and it would make this file second-guess what `BuildProductMatchKey` considers a dose. Trying both orders costs one extra dictionary lookup and keeps the builder the single authority on key shape. I am not extending the search to other pairs among the six lines. That would change which keys outrank which much more broadly than this bug calls for.

Edge cases: if the builder happens to treat its arguments symmetrically for some input, the swapped key equals the combined one. I skip it then, so the same lookup is not repeated. An empty swapped key is skipped just as an empty combined key is. The ordering guarantee in `Match` still holds: both combined keys come before any single-line key, so a two-line hit still outranks a single-line one. The comment in the matching loop and the doc comment on `CandidateKeys` both describe a single combined key and need to say "both orders" now. Scores, reasons, the barcode path and token matching are unaffected.

A test should build a catalog entry whose import key comes from a name and a dose. It should feed detections where the dose line has the higher confidence and expect one candidate with reason "Название и дозировка" at 0.92. A second case should keep the original order and expect the same result, so the test pins down that the order no longer matters.

@@ -105,8 +105,8 @@
             if (index.ByMatchKey.TryGetValue(key, out CatalogProduct? product))
             {
                 candidates[product.Id] = new MatchCandidate(product, ExactKeyScore, ExactKeyReason);
-                // Only the first key that hits is kept. The combined two-line key is yielded
-                // first, so it outranks single-line keys.
+                // Only the first key that hits is kept. The combined two-line keys (in both
+                // orders) are yielded first, so they outrank single-line keys.
                 break;
             }
         }
@@ -184,7 +184,8 @@
     /// <summary>
     /// Ключи кандидатов, построенные тем же способом, что и при импорте
     /// (<see cref="InventoryImportService"/>): сначала две самые уверенные строки
-    /// детекции вместе, затем каждая строка по отдельности.
+    /// детекции вместе — в обоих порядках, потому что уверенность не говорит,
+    /// где название, а где доза, — затем каждая строка по отдельности.
     /// </summary>
     private static IEnumerable<string> CandidateKeys(IReadOnlyList<OcrBlock> ocr)
     {
@@ -197,10 +198,18 @@
             .ToList();
         if (lines.Count >= 2)
         {
+            // Confidence says nothing about which line is the name and which the dose, so the
+            // pair is tried in both orders; the more confident line goes first.
             string combined = InventoryImportService.BuildProductMatchKey(lines[0].Text, lines[1].Text);
             if (combined.Length > 0)
             {
                 yield return combined;
+            }
+
+            string swapped = InventoryImportService.BuildProductMatchKey(lines[1].Text, lines[0].Text);
+            if (swapped.Length > 0 && !string.Equals(swapped, combined, StringComparison.Ordinal))
+            {
+                yield return swapped;
             }
         }
 
